The list of patients with a return appointment can only be asked for one day at a time. A ward planning its week has to ask day by day. A patient still in the ward after the appointment day is missed unless someone asks for that past day again. Allow the list to be requested for a span of days, with the first and last day both counted. Each row of that list should carry its appointment date, and rows should come in date order. The existing one-day list must keep its current columns, rows and way of being called.

GetDSHenRaVien takes a unit code and a single pNgay, and its filter turns nt.ngayhen into a yyyyMMdd number and demands equality with that value. The other conditions visible beside it restrict the list to one madv and to rows where ravien is 0. So the query answers one question: who in this unit, not yet marked as out, has an appointment on exactly this day.

That is awkward because of how ravien and the date test combine. Take a patient whose ngayhen is 14 March 2024 at 08:30 and whose ravien is still 0. The formatted value is 20240314. Asked with pNgay 20240315, the present comparison is 20240314 = 20240315, which is false, so the patient is absent even though the appointment has passed and the row is still open. The only way to find that row is to ask for the 14th again. Looking ahead has the same problem, since a five-day view means five calls.

The simplest cure is to turn the equality into a BETWEEN with two bounds. With 20240311 and 20240315, the same patient gives 20240314 BETWEEN 20240311 AND 20240315, which is true, so the row is returned. BETWEEN includes both ends, which is what someone naming a first and a last day expects. Because the time of day is already dropped by to_char, an appointment late on the last day still counts, with no end-of-day arithmetic on timestamps.

Comparing the numbers is safe across month and year ends, because yyyyMMdd values sort in calendar order. A span from 20240329 to 20240402 takes in 20240331 and 20240401 and nothing else that is a real date outside those days. The unused numbers between them, such as 20240332, can never come out of to_char. A null ngayhen yields null in either form of the test, so rows without an appointment date stay out of both lists.

I could have the caller loop over days and join the tables, but that costs one query per day and leaves the merging to each caller. I could also widen the existing method's meaning, but the business layer calls it with pMaDV and pNgay and hands the result straight back, so its contract has to hold. An overload with three arguments leaves that call compiling to the same method, and the extra int removes any ambiguity.

Copying the long SELECT for the second list would invite the two to drift apart. Instead, both public methods delegate to one private method, TaoDSHenRaVien, which takes the two bounds and a flag. The one-day method passes pNgay for both bounds. For 20240315 the condition becomes BETWEEN 20240315 AND 20240315, which accepts exactly the rows that = 20240315 accepts today.

A span also needs something that the single day does not. The present column list ends at nt.ngaytrave and does not contain ngayhen, which is harmless when the caller already knows the day but leaves a week's rows impossible to tell apart. So the span list gains ngayhen at the end of its columns and sorts by it, then by bn.ten and bn.holot for rows with the same moment. I keep both behind the flag rather than giving them to everyone: a grid or report bound to the one-day table probably relies on its present shape, and there is no reason to disturb it. With the flag off, both fragments are empty strings and the query has no ORDER BY, as now.

Two limits deserve a comment instead of more code. If the first day is later than the last, BETWEEN matches nothing, so the caller gets a result without rows; I prefer that to quietly swapping the bounds, which would hide a mistake in the caller. The other limit is the month. The header comment says the month given to the constructor decides between the c and s tables, and a span does not alter that choice. A span reaching into another month therefore reads only the set already chosen, and whether that set holds every open row still has to be checked with whoever uses long spans.

Some existing comments become false and need mending: the header speaks of one chosen day and a single list query, the note on oCheckLogIn names GetDSHenRaVien as its only user, and the remark above GetTable mentions pNgay. Offering the span on screen will also need a matching method in the business class, which is separate work.

A test should pin down that the one-day call returns the same rows and columns as before, with no ngayhen column. For the span it should place appointments on the first day, the last day, and the days just outside, expecting only the first two, in date order and with ngayhen present. A late-evening appointment on the last day, a span over a month end and a reversed span cover the remaining edges.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates the return-appointment fields of one inpatient record, and lists the patients
- * given an appointment on a chosen day. Its queries run on the shared connection from
- * LibraryApp.ClsConnection. Before each query, the month passed to the constructor decides whether
- * the c or s set of table names from clsTableName is used. GetInfo and the list query build SQL
- * text with quoted values, while UpdateHenRaVien uses typed parameters.
+ * given an appointment on a chosen day or in a chosen span of days. Its queries run on the shared
+ * connection from LibraryApp.ClsConnection. Before each query, the month passed to the constructor
+ * decides whether the c or s set of table names from clsTableName is used. GetInfo and the list
+ * queries build SQL text with quoted values, while UpdateHenRaVien uses typed parameters.
  */
 using System;
 using System.Data;
@@ -26,8 +26,8 @@
         private string strTaiKhoan;
         private string strTenMay;
         /// <summary>
-        /// Used only by GetDSHenRaVien for its CheckKetChuyen test; the other methods call the
-        /// inherited CheckKetChuyen.
+        /// Used only by TaoDSHenRaVien, the query behind both GetDSHenRaVien lists, for its
+        /// CheckKetChuyen test; GetInfo and UpdateHenRaVien call the inherited CheckKetChuyen.
         /// </summary>
         private CheckLoginAdapter oCheckLogIn = new CheckLoginAdapter();
         private clsTableName oTableName = new clsTableName();
@@ -128,7 +128,39 @@
         /// </summary>
         public DataTable GetDSHenRaVien(string pMaDV, int pNgay)
         {
+            return TaoDSHenRaVien(pMaDV, pNgay, pNgay, false);
+        }
+
+        /// <summary>
+        /// Lists the patients of unit pMaDV with an appointment from pTuNgay to pDenNgay, both days
+        /// included and both given as numbers in yyyyMMdd form. The result also has the column
+        /// ngayhen, which the one-day list does not return, and is sorted by it.
+        /// </summary>
+        /// <remarks>
+        /// A pTuNgay later than pDenNgay matches no row. The month passed to the constructor still
+        /// picks the tables, whatever days are asked for.
+        /// </remarks>
+        public DataTable GetDSHenRaVien(string pMaDV, int pTuNgay, int pDenNgay)
+        {
+            return TaoDSHenRaVien(pMaDV, pTuNgay, pDenNgay, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind both lists. pKemNgayHen adds the column ngayhen and the
+        /// sort order that a list over several days needs.
+        /// </summary>
+        private DataTable TaoDSHenRaVien(string pMaDV, int pTuNgay, int pDenNgay, bool pKemNgayHen)
+        {
             string strSql;
+
+            // Both parts stay empty for the one-day list, so its columns do not change.
+            string strCotNgayHen = "";
+            string strSapXep = "";
+            if (pKemNgayHen)
+            {
+                strCotNgayHen = ", nt.ngayhen ";
+                strSapXep = " ORDER BY nt.ngayhen, bn.ten, bn.holot ";
+            }
 
             // tablename
             string strTableNoiTru;
@@ -164,6 +196,7 @@
                     "         ELSE '' END  END as nu, " +
                     " CASE WHEN  nt.ngaykcb is null THEN nt.ngayvv ELSE nt.ngaykcb END as ngaykcb, nt.iddienbien, nt.mahsba, " +
                     " bn.diachi, dk.mathe, nt.maicd, nt.kqcdoan, nt.manvhen, nt.ngaylap, nv.holot ||' '|| nv.ten as hotennvhen, nt.travedieutri, nt.ngaytrave " +
+                    strCotNgayHen +
 
                     " FROM " + strTableNoiTru + " nt " +
                     " LEFT JOIN " + strBenhNhan + " bn on nt.mabn = bn.mabn " +
@@ -171,12 +204,13 @@
                     " LEFT JOIN " + strNhanVien + " nv on nv.manv = nt.manvhen " +
                     " WHERE nt.henrv = 1 " +
                     "       AND nt.namvien = 1 " +
-                    "       AND cast(to_char(nt.ngayhen, 'yyyyMMdd') as numeric) = " + pNgay + " " +
+                    "       AND cast(to_char(nt.ngayhen, 'yyyyMMdd') as numeric) BETWEEN " + pTuNgay + " AND " + pDenNgay + " " +
                     "       AND nt.madv = '" + (pMaDV ?? "").Replace("'", "''") + "' " +
-                    "       AND nt.ravien = 0 ";
+                    "       AND nt.ravien = 0 " +
+                    strSapXep;
 
             // Only rows with henrv 1, namvien 1 and ravien 0, in unit pMaDV, with an appointment
-            // on pNgay are returned.
+            // from pTuNgay to pDenNgay are returned. The one-day list passes the same day twice.
             DataTable dt = GetTable("", strSql);
 
             return dt;
